Some enums give two names to one number, for instance when an old name is kept beside its replacement. The helpers handle this badly. ToKeyValueList throws on such an enum, and so do ToExportMappingList and ToReportTemplateList when the member is one they would include. ListOfIdForSearchQuery returns the id twice for one name and never finds it by the other, and IsValidEnum rejects one of two legitimate names.

Each name should be accepted, searchable and present in the name-keyed lookups, while a shared number appears once in id and value lists. Enums without shared numbers must give the same results as today.

C# allows two enum members to have the same number, and the usual reason is a rename where the old name has to stay valid. The helpers here assume that never happens. They walk Enum.GetValues, which returns one element per declared name, so a number with two names comes back twice. Then they turn each value into a name with Enum.GetName or ToString, and a boxed value has no memory of which name it came from. Both passes therefore end up with the same name, and the other name is never seen.

What that does depends on the collection being filled. ToKeyValueList calls Add with the boxed value as key, so the second pass throws an ArgumentException for a duplicate key. ToExportMappingList and ToReportTemplateList use the member name as key, and since GetName repeats itself they fail in the same way, though only when the name it picks carries the attribute, and for report templates only when AllowClientEdit is set as well. ListOfIdForSearchQuery fills a list, so nothing throws, but the id is in there twice. IsValidEnum just answers false for the name that ToString does not choose.

Take an enum with Active = 1, Enabled = 1 and Closed = 2, no attributes, and suppose the runtime picks Active as the name for 1. Today ListOfIdForSearchQuery gives 1, 1 for the filter "a", nothing for "en", and 1, 1, 2 for an empty filter. ToKeyValueList throws on the second element, and IsValidEnum says false to "Enabled". The wanted answers are a single 1 for "a", a single 1 for "en", 1 and 2 for the empty filter, a two-row list, and true for "Enabled".

The cause is the detour from name to value and back to name, so where the name is what matters I walk Enum.GetNames directly. That suits IsValidEnum, which only compares text, and the two lookups keyed by member name. Each declared name then reads its own field and its own attribute, and names within one enum are unique, so Add cannot collide. If both names carry ExportMappingAttribute, both get an entry, which is what a lookup by name should offer.

A smaller fix would be to run Distinct over the values everywhere. It would stop the exceptions and the doubled ids, but the second name would still be invisible: IsValidEnum would keep rejecting it, and an export mapping placed on it would be silently dropped. Swapping Add for the indexer has the same weakness, because it overwrites an entry with another copy of itself and hides the missing name.

ListOfIdForSearchQuery needs both views, since it matches on text but returns numbers. I walk the names, choose the display name when the attribute is present and the member name otherwise, and apply the same lowercase prefix test. On a match I parse the name back to its value, cast it to int as before, and add the id only if the list does not hold it yet. The rule that a member with the attribute is never matched on its member name stays, but it now applies to each name separately, so a plain old name beside a decorated new one is searchable as itself.

ToKeyValueList is different because its key is the value, and a list of choices should offer one number once. There I keep GetValues and GetName and skip a value that is already a key. The row that stays is the one the first pass builds today just before the second pass throws, so I am not inventing a new rule for which text wins. The limit is that the runtime does not promise which of two names GetName returns, so a display name set only on the other one may not be shown. The optional "Empty" row is keyed by a string, which never equals a boxed enum value, so the check does not disturb it.

For enums without shared numbers nothing should move. GetNames and GetValues both sort by the numeric value, so the entries come out in the same order with the same keys and text. That matters because ToKeyValueList supplies the default security roles when a client is added, and that list has to stay exactly as it is. A null enum passed to IsValidEnum still throws in GetType inside the try, so it still gives false.

The comment at the top of the file says that most methods walk Enum.GetValues and map back to a name, which stops being true for several of them. I reword it to say that members are walked by value or by name, and to state what happens to a shared number, since the two groups of methods deliberately answer differently.

Tests should use a small enum like the one above, with attributes on one name, on both and on neither. They should pin that both names pass IsValidEnum, that each name finds the id exactly once, that the export lookup holds both decorated names, and that ToKeyValueList returns two rows, or three with the empty row. ToReportTemplateList remembers its first result in a static field, so its test probably has to run before anything else fills that field. A plain enum should go through the same calls to confirm that contents and order are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads enum members by reflection to build lookups, lists and display text. Most methods walk
- * Enum.GetValues of the passed value's type, map each value back to its member name, and read that
- * member's field for one custom attribute, falling back to the plain name when the attribute is
- * absent. ToReportTemplateList is the only method that keeps state, a static field holding its
+ * the members of the passed value's type, by value or by name, and read each member's field for one
+ * custom attribute, falling back to the plain name when the attribute is absent. When two names
+ * share one number, IsValidEnum, ToExportMappingList and ToReportTemplateList treat each name as a
+ * member of its own, while ListOfIdForSearchQuery and ToKeyValueList give the number only once.
+ * ToReportTemplateList is the only method that keeps state, a static field holding its
  * first result. ListOfIdForSearchQuery, ToApiErrorList and ToInt unbox values to int, so they
  * expect enums whose underlying type is int.
  */
@@ -22,8 +24,9 @@
         // exactly, case included, so "Active" matches a member named Active but "active" does not.
         // A null @enum throws in GetType, and the catch turns that into false.
         try {
-            foreach (object reportEnum in Enum.GetValues(@enum.GetType())) {
-                if (reportEnum.ToString() == enumValue) {
+            // Walks names rather than values, so that every name of a shared number is accepted.
+            foreach (string name in Enum.GetNames(@enum.GetType())) {
+                if (name == enumValue) {
                     return true;
                 }
             }
@@ -41,19 +44,22 @@
     public static List<int> ListOfIdForSearchQuery(this Enum @enum, string filter) {
         filter = filter.ToLower();
         List<int> returnList = new List<int>();
-        foreach (object reportEnum in Enum.GetValues(@enum.GetType())) {
-            string name = Enum.GetName(@enum.GetType(), reportEnum);
+        // Walks names rather than values, so that a number with two names is found by either one.
+        foreach (string name in Enum.GetNames(@enum.GetType())) {
             KeyValueListEnumHelperAttribute keyValueListHelperAttribute = @enum.GetType().GetField(name)
                 .GetCustomAttributes(typeof(KeyValueListEnumHelperAttribute), true).Cast<KeyValueListEnumHelperAttribute>().FirstOrDefault();
 
             // A member that has the attribute is matched on its display name only, never on its
             // member name.
-            if (keyValueListHelperAttribute != null) {
-                if (keyValueListHelperAttribute.DisplayName.ToLower().StartsWith(filter)) {
-                    returnList.Add((int)reportEnum);
-                }
-            } else if (name.ToLower().StartsWith(filter)) {
-                returnList.Add((int)reportEnum);
+            string searchText = keyValueListHelperAttribute != null ? keyValueListHelperAttribute.DisplayName : name;
+            if (!searchText.ToLower().StartsWith(filter)) {
+                continue;
+            }
+
+            // Both names of a shared number can match the filter; its id is listed only once.
+            int id = (int)Enum.Parse(@enum.GetType(), name);
+            if (!returnList.Contains(id)) {
+                returnList.Add(id);
             }
         }
 
@@ -65,8 +71,9 @@
     public static Dictionary<string, ExportMappingAttribute> ToExportMappingList(this Enum @enum) {
         // Keys are member names, and members without ExportMappingAttribute are left out.
         Dictionary<string, ExportMappingAttribute> returnMaps = new Dictionary<string, ExportMappingAttribute>();
-        foreach (object reportEnum in Enum.GetValues(@enum.GetType())) {
-            string name = Enum.GetName(@enum.GetType(), reportEnum);
+        // Names are unique even when two of them share a number, so each one gets its own key and
+        // its own attribute.
+        foreach (string name in Enum.GetNames(@enum.GetType())) {
             ExportMappingAttribute attribute = @enum.GetType().GetField(name).GetCustomAttributes(typeof(ExportMappingAttribute), true)
                 .Cast<ExportMappingAttribute>().FirstOrDefault();
             if (attribute != null) {
@@ -87,8 +94,9 @@
         }
 
         Dictionary<string, ReportTemplateTypeHelperAttribute> returnList = new Dictionary<string, ReportTemplateTypeHelperAttribute>();
-        foreach (object reportEnum in Enum.GetValues(@enum.GetType())) {
-            string name = Enum.GetName(@enum.GetType(), reportEnum);
+        // Walks names rather than values, so that two names sharing a number do not collide on
+        // one key.
+        foreach (string name in Enum.GetNames(@enum.GetType())) {
             ReportTemplateTypeHelperAttribute att = @enum.GetType().GetField(name).GetCustomAttributes(typeof(ReportTemplateTypeHelperAttribute), true)
                 .Cast<ReportTemplateTypeHelperAttribute>().FirstOrDefault();
             // Only templates flagged AllowClientEdit are kept.
@@ -165,6 +173,12 @@
 
         foreach (object reportEnum in Enum.GetValues(@enum.GetType())) {
             string name = Enum.GetName(@enum.GetType(), reportEnum);
+            // GetValues repeats a number that has two names, and GetName gives the same name each
+            // time, so the repeat would only be the row that is already there.
+            if (returnList.ContainsKey(reportEnum)) {
+                continue;
+            }
+
             KeyValueListEnumHelperAttribute att = @enum.GetType().GetField(name).GetCustomAttributes(typeof(KeyValueListEnumHelperAttribute), true)
                 .Cast<KeyValueListEnumHelperAttribute>().FirstOrDefault();
             if (att != null) {
